When the endpoint list is rebuilt and there are no playback devices, or no recording devices, the matching panel simply stays blank. A user cannot tell whether nothing is connected, the list is still loading or something has failed. A panel that ends a rebuild without any device button should show a short, unobtrusive hint: "No playback devices found." or "No recording devices found.", depending on the panel. The two panels are judged separately. The hint must disappear once a later rebuild finds a device for that panel, and panels that do have devices should look as they do now.

RefreshAllControls empties both panels, then walks the device list and adds one button per device to the panel matching its data flow. Nothing happens after that loop. If no device matched a panel, the panel is left exactly as the clearing step left it: without children, and so without anything on screen. The gap is not a wrong result but a missing statement, because an empty panel is a legitimate outcome that the control never tells the user about.

The natural moment to decide is after the loop, when every button that is going to be placed has been placed. Deciding earlier, for instance right after clearing, would mean showing a hint and then taking it away again as soon as the first button arrives. By waiting, I only ever add a hint that is true for this rebuild, and the loop itself needs no extra bookkeeping.

What to test matters too. The length of the device list looks tempting, but it answers a different question: a list of several devices can still leave one panel empty. Counting per data flow inside the loop would work, yet it duplicates knowledge the panels already hold. Asking each panel whether it has children is direct, and it also covers a device that is neither render nor capture, since such a device lands in no panel and therefore does not suppress a hint.

Two inputs show the difference. With a list of two render devices and no capture device, the playback panel gets two buttons and the recording panel ends with zero children today; with the change, playback still has its two buttons and recording holds a single text reading "No recording devices found." With an empty list, the loop body never runs and both panels end at zero children now, whereas afterwards each holds exactly one text, its own.

Removal needs no separate code if the hint is an ordinary child of the panel. Every refresh starts by emptying both panels, so an old hint goes out together with the old buttons, and repeated refreshes with no devices cannot pile up several hints. The alternative would be permanent text elements in the markup whose visibility is toggled, but these would have to live outside the cleared panels and be kept in step with them. I do want the comment on the clearing step to mention the hint, because that step now carries this second duty.

The check and the insertion touch the panels, so they go through the same synchronous Dispatcher.Invoke as the other panel work in this method. When RefreshAllControls returns, the hints are therefore in place just as the buttons are. The small helper takes a Panel and a text, which keeps the two cases identical apart from their wording. For the look I use italics and reduced opacity rather than a fixed grey, so that the text probably keeps the foreground colour it inherits from the window and stays readable on a dark or a light background. Wrapping keeps the sentence whole in a narrow panel.

Callers have little to adapt to. The main window creates the control with a parameterless constructor, which stays as it is, and RefreshAllControls keeps its signature. One thing is new for code that looks into the panels: a panel without devices now has one child that is a TextBlock and not a button. Any code that casts the children of these panels would have to allow for that, and this still has to be checked. The wording is fixed English text held in two constants; if the program probably translates its interface elsewhere, those are the only two strings to move.

A test should pin down the per-panel behaviour: only render devices gives a hint in the recording panel alone, only capture devices gives the reverse, and an empty list gives both. It should also refresh twice with an empty list and expect one text per panel, then refresh with a device present and expect only its button in that panel. A list holding just a device of another data flow should show both hints.

@@ -3,7 +3,8 @@
  * RefreshAllControls clears both panels on the UI thread and fetches the device list from the
  * driver singleton. It then creates one EndpointListButtonControl per device and adds each on the
  * UI thread to the panel that matches its data flow. The list is rebuilt on load and whenever the
- * hosting window calls IUsrCtrlProperty.UpdateUI.
+ * hosting window calls IUsrCtrlProperty.UpdateUI. A panel that ends up without any button after a
+ * rebuild shows a short hint text instead of staying blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class EndpointList : UserControl, IUsrCtrlProperty
     {
+        // Shown in a panel that has no device button after a rebuild.
+        private const string NoPlaybackDeviceHint = "No playback devices found.";
+        private const string NoRecordingDeviceHint = "No recording devices found.";
+
         public EndpointList()
         {
             InitializeComponent();
@@ -53,7 +58,8 @@
         public void RefreshAllControls()
         {
             // The synchronous Invoke empties both panels before any new button is added, so
-            // repeated refreshes don't stack duplicates.
+            // repeated refreshes don't stack duplicates. A hint text left by an earlier refresh is
+            // a child of its panel and goes away here as well.
             Dispatcher.Invoke(new Action(() =>
             {
                 StackPanel_PlaybackDevice.Children.Clear();
@@ -80,6 +86,36 @@
                     }
                 }));
             }
+
+            // The check looks at what each panel holds, not at the length of the device list: all
+            // devices may belong to one panel, or a device may have been placed in neither.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                ShowHintIfEmpty(StackPanel_PlaybackDevice, NoPlaybackDeviceHint);
+                ShowHintIfEmpty(StackPanel_RecordingDevice, NoRecordingDeviceHint);
+            }));
+        }
+
+        /// <summary>
+        /// Adds a dimmed hint text to the panel if it has no children. Call it on the UI thread.
+        /// </summary>
+        private static void ShowHintIfEmpty(Panel panel, string hint)
+        {
+            if (panel.Children.Count > 0)
+            {
+                return;
+            }
+
+            // Opacity instead of a fixed colour, so the text keeps the inherited foreground.
+            TextBlock hintTextBlock = new()
+            {
+                Text = hint,
+                FontStyle = FontStyles.Italic,
+                Opacity = 0.6,
+                Margin = new Thickness(8),
+                TextWrapping = TextWrapping.Wrap
+            };
+            panel.Children.Add(hintTextBlock);
         }
     }
 }
